The steps that put a layer on the map and take it off again are written out separately for adding, replacing, removing and clearing, and the copies have drifted apart. After Clear, a layer that is not a Layer instance still has the collection listening to its LiveSight flag, while Remove and replacement stop listening for every layer. Each kind of step should exist once, and Clear should release every layer as fully as Remove does. Otherwise, events, their order, map contents and results should stay the same, including that a replaced layer keeps its map objects.

A layer joins this collection in two places, Add and the indexer setter, and leaves it in three: the setter, Remove and Clear. Each place spells out the same work by hand: cast to Layer, call the map extension, wire or unwire MarkersChanged, wire or unwire the LiveSight flag. Nothing ties the copies together, so anyone changing how a layer is wired has to find them all.

The copies already disagree. Remove and the setter detach OnLayerIsLiveSightEnabledChanged straight from the ILayer, whatever its concrete type. Clear does it inside the nodeLayer != null branch, through the Layer reference. Yet Add and the setter subscribe any public ILayer when LiveSight is supported. So a layer implementing ILayer without deriving from Layer is subscribed on the way in and never unsubscribed by Clear.

Take such a layer, call it a, with LiveSight supported. Today Add(a) gives it one LiveSight handler. Clear detaches MarkersChanged, empties the map objects, finds that a as Layer is null, skips the unsubscription and drops a from allLayers. One handler remains. A second Add(a) brings it to two, and a following Remove(a) takes off only one, so a layer outside the collection still calls into it.

The visible damage is small, because a stray call only recomputes a value from the layers actually present. The reference is the real cost: if the caller keeps a alive, its event keeps this collection alive too, along with the map extension it holds. With the new code the same sequence goes one, zero, one, zero.

A narrow repair would move the unsubscription out of that branch in Clear and stop there. That fixes this case but leaves the structure that produced it. I prefer one DetachLayer for all three ways out and one AttachLayer for both ways in, so Clear cannot forget a step that Remove performs.

The ways out differ in one respect I have to keep. Remove and Clear empty the layer's MapObjects; the setter does not, so a replaced layer goes back to its owner with its contents intact. DetachLayer therefore takes clearMapObjects, and each call names the argument so the choice is readable on the spot. For a replaced layer holding two markers, both old and new code leave two; for a removed one, both leave none. The setter's comment says the old layer leaves as in Remove, which glosses over this, so I reword it.

The alternative is to let Remove and Clear empty the map objects themselves, after a plain detach. That would move the emptying to after RemoveMapObject, whereas today it happens while the layer is still on the map. I don't know that the map extension cares, but a tidy-up is no reason to find out. A flag inside the helper keeps the position: MarkersChanged is detached first, then the contents are cleared, then the map layer is removed.

The ways in have their own wrinkle. The setter subscribes to the LiveSight flag before raising CollectionChanged, while Add raises CollectionChanged, recomputes the LiveSight state and only then subscribes. Folding the subscription into AttachLayer would shift it ahead of the event in Add, and a CollectionChanged handler that flips the new layer's flag would trigger an earlier recompute. Private layers also go through Add and must never be subscribed. So the subscription gets its own small method, SubscribeToLiveSight, which the setter calls right after AttachLayer and Add calls at the end of its public branch.

Add currently wraps the recompute and the subscription in one isLiveSightSupported check. UpdateLiveSightEnabledStatus already returns at once when LiveSight is unsupported, and the new method makes the same check, so the outer one becomes unnecessary. With support off, Add still raises its event and does nothing more; with support on, it still recomputes first and subscribes second. Since Add now leans on that early return, I state it in the summary of UpdateLiveSightEnabledStatus.

In Clear, the loop walks a second PublicLayers snapshot taken right after removedLayers. Both hold the same layers in the same order, and removedLayers is a separate list that removing from allLayers does not touch. Walking removedLayers is therefore safe, and it guarantees that the layers detached are exactly the ones the event reports. The single Remove event carrying that list stays as it is.

One ordering detail does move in Clear. Today a Layer instance loses its LiveSight handler after its map objects are emptied; with the shared method it loses it before, as in Remove. That matters only if emptying the map objects changes the layer's own LiveSight flag, which is probably never the case. If it did, the collection would skip a recompute in the middle of the loop and rely on the one after the event, which is what Remove already does.

Failure behaviour in the setter deserves a check as well. Assigning null today detaches the old layer, stores null in allLayers and then fails with a NullReferenceException when reading value.MapObjects. AttachLayer makes the same cast and the same read in the same order, so the same exception arises at the same stage. That is hardly a nice outcome, but it is a separate question and I leave it alone.

Callers should notice nothing else. The map control listens for the collection's LiveSight change event and reads IsLiveSightEnabled, and the map orders AllLayers by ZIndex for hit testing. Neither the contents nor the order of allLayers changes: Add still appends before attaching, and the setter still writes into the slot the old layer occupied. The private layers keep passing through Add, so they are attached to the map and given the shared BubbleLayer as now.

A test should use a fake ILayer that is not a Layer and counts its LiveSight subscribers, with support on: one after Add, zero after Clear, one after adding it again, zero after Remove. Beside it I want a replacement test showing that the old layer keeps its map objects and loses both handlers, and a Remove test showing that the objects are cleared. A last one should pin Add's order, checking from inside a CollectionChanged handler that the new layer has no LiveSight subscriber yet.

@@ -144,36 +144,12 @@
                     return;
                 }
 
-                // The old layer leaves the map as in Remove, and the new one joins it as in Add,
-                // at the position of the public layer being replaced in allLayers.
-                if (this.isLiveSightSupported)
-                {
-                    oldLayer.IsLiveSightEnabledChanged -= this.OnLayerIsLiveSightEnabledChanged;
-                }
-
-                oldLayer.MarkersChanged -= this.OnLayerMarkersChanged;
-
-                Layer oldNodeLayer = oldLayer as Layer;
-                if (oldNodeLayer != null)
-                {
-                    this.mapExtension.RemoveMapObject(oldNodeLayer.MapLayer);
-                }
-
+                // The old layer leaves the map but keeps its map objects, and the new one joins it
+                // as in Add, at the position of the public layer being replaced in allLayers.
+                this.DetachLayer(oldLayer, clearMapObjects: false);
                 this.allLayers[this.allLayers.IndexOf(oldLayer)] = value;
-
-                Layer nodeLayer = value as Layer;
-                if (nodeLayer != null)
-                {
-                    this.mapExtension.AddMapObject(nodeLayer.MapLayer);
-                }
-
-                this.AssignBubbleLayer(value.MapObjects.OfType<BubbleMarker>().ToList());
-                value.MarkersChanged += this.OnLayerMarkersChanged;
-
-                if (this.isLiveSightSupported)
-                {
-                    value.IsLiveSightEnabledChanged += this.OnLayerIsLiveSightEnabledChanged;
-                }
+                this.AttachLayer(value);
+                this.SubscribeToLiveSight(value);
 
                 // The Replace event carries the public index, not the position in allLayers.
                 this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldLayer, index));
@@ -202,14 +178,7 @@
 
             this.allLayers.Add(layer);
 
-            Layer nodeLayer = layer as Layer;
-            if (nodeLayer != null)
-            {
-                this.mapExtension.AddMapObject(nodeLayer.MapLayer);
-            }
-
-            this.AssignBubbleLayer(layer.MapObjects.OfType<BubbleMarker>().ToList());
-            layer.MarkersChanged += this.OnLayerMarkersChanged;
+            this.AttachLayer(layer);
 
             // Private layers get no CollectionChanged event and no LiveSight subscription, so they
             // never affect IsLiveSightEnabled.
@@ -217,11 +186,8 @@
             {
                 this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, layer));
 
-                if (this.isLiveSightSupported)
-                {
-                    this.UpdateLiveSightEnabledStatus();
-                    layer.IsLiveSightEnabledChanged += this.OnLayerIsLiveSightEnabledChanged;
-                }
+                this.UpdateLiveSightEnabledStatus();
+                this.SubscribeToLiveSight(layer);
             }
         }
 
@@ -235,23 +201,9 @@
             // no public layers, no event is raised and the LiveSight state is not recomputed.
             IList<ILayer> removedLayers = this.PublicLayers;
 
-            foreach (ILayer layer in this.PublicLayers)
-            {
-                layer.MarkersChanged -= this.OnLayerMarkersChanged;
-                layer.MapObjects.Clear();
-
-                Layer nodeLayer = layer as Layer;
-
-                if (nodeLayer != null)
-                {
-                    if (this.isLiveSightSupported)
-                    {
-                        nodeLayer.IsLiveSightEnabledChanged -= this.OnLayerIsLiveSightEnabledChanged;
-                    }
-
-                    this.mapExtension.RemoveMapObject(nodeLayer.MapLayer);
-                }
-
+            foreach (ILayer layer in removedLayers)
+            {
+                this.DetachLayer(layer, clearMapObjects: true);
                 this.allLayers.Remove(layer);
             }
 
@@ -285,20 +237,7 @@
         {
             if (this.Contains(layer) && !privateLayers.Contains(layer))
             {
-                if (this.isLiveSightSupported)
-                {
-                    layer.IsLiveSightEnabledChanged -= this.OnLayerIsLiveSightEnabledChanged;
-                }
-
-                layer.MarkersChanged -= this.OnLayerMarkersChanged;
-                layer.MapObjects.Clear();
-
-                Layer nodeLayer = layer as Layer;
-                if (nodeLayer != null)
-                {
-                    this.mapExtension.RemoveMapObject(nodeLayer.MapLayer);
-                }
-
+                this.DetachLayer(layer, clearMapObjects: true);
                 bool removed = this.allLayers.Remove(layer);
 
                 this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, layer));
@@ -357,6 +296,59 @@
         }
 
         /// <summary>
+        /// Puts a Layer instance on the map and gives the layer's present and future bubble markers
+        /// the shared BubbleLayer. Used for private and public layers alike.
+        /// </summary>
+        private void AttachLayer(ILayer layer)
+        {
+            Layer nodeLayer = layer as Layer;
+            if (nodeLayer != null)
+            {
+                this.mapExtension.AddMapObject(nodeLayer.MapLayer);
+            }
+
+            this.AssignBubbleLayer(layer.MapObjects.OfType<BubbleMarker>().ToList());
+            layer.MarkersChanged += this.OnLayerMarkersChanged;
+        }
+
+        /// <summary>
+        /// Separate from AttachLayer because private layers are never subscribed, and Add
+        /// subscribes only after it has raised CollectionChanged.
+        /// </summary>
+        private void SubscribeToLiveSight(ILayer layer)
+        {
+            if (this.isLiveSightSupported)
+            {
+                layer.IsLiveSightEnabledChanged += this.OnLayerIsLiveSightEnabledChanged;
+            }
+        }
+
+        /// <summary>
+        /// Undoes AttachLayer and SubscribeToLiveSight for any ILayer. The map objects are cleared
+        /// only on request, after the handlers are gone and before the layer leaves the map.
+        /// </summary>
+        private void DetachLayer(ILayer layer, bool clearMapObjects)
+        {
+            if (this.isLiveSightSupported)
+            {
+                layer.IsLiveSightEnabledChanged -= this.OnLayerIsLiveSightEnabledChanged;
+            }
+
+            layer.MarkersChanged -= this.OnLayerMarkersChanged;
+
+            if (clearMapObjects)
+            {
+                layer.MapObjects.Clear();
+            }
+
+            Layer nodeLayer = layer as Layer;
+            if (nodeLayer != null)
+            {
+                this.mapExtension.RemoveMapObject(nodeLayer.MapLayer);
+            }
+        }
+
+        /// <summary>
         /// Only additions are handled; removed markers keep whatever BubbleLayer they already had.
         /// </summary>
         private void OnLayerMarkersChanged(object sender, MapObjectCollectionChangedEventArgs args)
@@ -432,7 +424,8 @@
 
         /// <summary>
         /// For example, with two public layers whose flags are false and true, the result is true.
-        /// Removing the second layer gives false and raises one change event.
+        /// Removing the second layer gives false and raises one change event. Does nothing when
+        /// LiveSight is not supported, so callers need no check of their own.
         /// </summary>
         private void UpdateLiveSightEnabledStatus()
         {
